A SAT receipt record can carry the full 44-digit CF-e key, yet the model, document number and SAT serial columns come out empty unless the caller also sets each one, although the key already contains all three. Callers who hold only the key have to cut it up themselves. Let a caller ask, per record, for those empty columns to be completed from the key. Values set explicitly must win, a key that is not a SAT CF-e key must complete nothing, and records that do not ask must be written as today. The SAT receipt model, 59, also needs its own entry among the model codes.

The record describes itself as a cash-register or SAT receipt, and its text form is a row of columns between pipes. Each column comes from its own property and from nothing else. When Modelo is null the column is just a pipe, and Documento and Numero_SAT are appended as they are, so a null there also leaves nothing between the pipes. That is reasonable for a cash-register receipt, where no other source for the values exists.

For a SAT receipt it is wasteful. The CF-e key is a structured number of 44 digits: state, year and month, taxpayer number, model, SAT serial, receipt number, a random code and a check digit. Three of those parts are exactly what the model, document and serial columns ask for. Today the key goes into its own column and the other three stay empty unless the caller repeats the same facts in separate properties.

Take a record whose Chave_CFe is 35180612345678000195590001234560007891234560, with Caixa at 3 and with Modelo, Documento and Numero_SAT left null. The present code writes an empty model column, then 3 for the register, an empty document column, an empty serial column and finally the key. Yet digits 21 and 22 of that key are 59, the next nine are 000123456 and the six after those are 000789.

With completion switched on, the same record gives 59 in the model column, 789 in the document column and 000123456 in the serial column. The register column still says 3 and the key column still holds the key exactly as given. The document loses its leading zeros because Documento is a number and a caller who sets it to 789 gets 789. The serial keeps its zeros because Numero_SAT is text, and cutting digits off an equipment serial would be a guess.

I want this to be opt-in. Filling the gaps for everybody would change the text of records that are produced today with a key and an empty column, and whoever imports that text may depend on it. So I add a boolean, Completar_Pela_Chave, which is false unless set. With it false, the local key is null, every new condition fails, and the three columns follow the same path as now.

An alternative is to do the work in the property getters, so that reading Documento returns the number from the key. I prefer not to. A getter that invents a value hides the difference between what the caller set and what was derived. Completing only while the text is built leaves the properties as the caller left them, and the order in which the key and the option are assigned makes no difference.

Another route is a constructor that takes the key and fills everything at once. That would work for new objects, but Registro_1000 keeps these records in a list, and callers probably build them with property initialisers before adding them there. A property fits that habit, and it lets SAT and cash-register receipts sit in one list, each with its own setting.

Explicit values have to win, column by column. If Documento is 5 and the key says 789, the column shows 5, while an empty serial is still completed. For Numero_SAT I treat an empty string like null, because both produce an empty column today and a caller who reads the serial from a form or a database may well hand over an empty string. I do not compare set values with the key; a mismatch is the caller's business, and reporting one would be a different feature.

The most important guard is deciding which keys may be read this way. NF-e and NFC-e keys also have 44 digits, but after the model their digits mean other things, so cutting nine digits for a SAT serial would yield plausible nonsense. I therefore require model 59 in the key before using any of it. Because of that check, the model column can be completed with the enum value itself, with no need to convert arbitrary digits into a code.

The shape check comes first: exactly 44 characters, all between 0 and 9. I compare characters directly, since char.IsDigit also accepts digits from other scripts that int.Parse would then refuse. A masked, short or missing key simply completes nothing, and the columns stay empty as they are now. Throwing would be harsher than the present behaviour, which writes whatever key it is handed without complaint.

One tolerance seems worth having. The Id attribute of the CF-e XML holds the key with the letters CFe in front, and that is a natural place to copy it from. I drop that prefix and any surrounding blanks when reading the parts. The key column is a separate matter: it still receives Chave_CFe untouched, prefix included, because normalising it would change output that nobody asks to change.

I leave the check digit out. Verifying it would catch a mistyped key, but the key itself would still be written, so the record would be wrong either way. The issue date is also out of reach: the key carries only year and month, and a date column in dd/MM/yyyy needs a day. Completing it would mean making up a day, so the caller must go on supplying Emissao.

The enum needs a name for 59, and its summary, which counts four codes, has to say five. Existing values keep their numbers, and a cast from another int still prints as that number. Two other comments also stop being true: the class summary that says null fields give empty columns, and the remark that the Modelo branch equals a plain append. What I still have to check is that the program importing this record accepts 59 in the model column; opting in limits the effect if it does not.

A test should pin the example key with the option off and on, comparing all three columns. It should then cover an explicit Documento beside an empty serial, an empty-string Numero_SAT, the same key with the CFe prefix, a key one digit short, one with a letter in it, and a 44-digit key whose model is 55. The last three must leave the columns empty, and the prefixed one must complete them while keeping its prefix in the key column.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Record type 1082, a cash-register or SAT receipt. Null fields give empty columns between the
-    /// pipes.
+    /// pipes, unless Completar_Pela_Chave is set and the CF-e key holds the value.
     /// </summary>
     public class Registro_1082
     {
@@ -43,6 +43,28 @@
         /// </summary>
         public string Chave_CFe { get; set; }
 
+        /// <summary>
+        /// Quando true, as colunas de modelo, documento e série do SAT que estiverem vazias são
+        /// completadas com os dados da Chave_CFe. Valores informados são sempre mantidos. A data de
+        /// emissão não é completada, pois a chave só traz o ano e o mês.
+        /// </summary>
+        public bool Completar_Pela_Chave { get; set; }
+
+
+
+        #region Posições na chave do CF-e SAT
+
+        private const string Prefixo_Chave = "CFe";
+        private const int Tamanho_Chave = 44;
+        private const int Inicio_Modelo = 20;
+        private const int Tamanho_Modelo = 2;
+        private const int Inicio_Numero_SAT = 22;
+        private const int Tamanho_Numero_SAT = 9;
+        private const int Inicio_Documento = 31;
+        private const int Tamanho_Documento = 6;
+
+        #endregion
+
 
 
         #region Atributo Campo 01 - REG
@@ -71,9 +93,10 @@
         /// </summary>
         public override string ToString()
         {
-            // The if/else on Modelo writes the same as a plain append would: the number when set,
-            // and an empty column when null.
+            // A column with its own value always writes that value. An empty model, document or SAT
+            // serial is taken from the key when lvarChave is not null, and stays empty otherwise.
             string lvarString = "";
+            string lvarChave = Completar_Pela_Chave ? ObterChaveSAT() : null;
 
             // Identificador do Registro
             lvarString += "|" + Identificacao_Registro + "|";
@@ -82,6 +105,8 @@
             // Modelo do documento
             if((int?)Modelo != null)
                 lvarString += (int?)Modelo + "|";
+            else if(lvarChave != null)
+                lvarString += (int)ModeloDocumento.CupomFiscalEletronicoSAT + "|";
             else
                 lvarString += "|";
 
@@ -96,7 +121,10 @@
             lvarString += Caixa + "|";
 
             // Número do documento
-            lvarString += Documento + "|";
+            int? lvarDocumento = Documento;
+            if(lvarDocumento == null && lvarChave != null)
+                lvarDocumento = int.Parse(lvarChave.Substring(Inicio_Documento, Tamanho_Documento), System.Globalization.CultureInfo.InvariantCulture);
+            lvarString += lvarDocumento + "|";
 
 
             // Data de emissão - Formato "dd/MM/yyyy"
@@ -105,7 +133,10 @@
 
 
             // Número de série do SAT
-            lvarString += Numero_SAT + "|";
+            if(string.IsNullOrEmpty(Numero_SAT) && lvarChave != null)
+                lvarString += lvarChave.Substring(Inicio_Numero_SAT, Tamanho_Numero_SAT) + "|";
+            else
+                lvarString += Numero_SAT + "|";
 
 
 
@@ -116,8 +147,42 @@
         }
 
 
-        /// <summary>
-        /// Four model codes are defined here. A value cast from any other int is still written as
+
+        /// <summary>
+        /// Retorna os 44 dígitos da Chave_CFe, sem o prefixo "CFe", ou null quando ela não é uma
+        /// chave de CF-e SAT.
+        /// </summary>
+        private string ObterChaveSAT()
+        {
+            if(Chave_CFe == null)
+                return null;
+
+            string lvarChave = Chave_CFe.Trim();
+
+            // O atributo Id do XML traz a chave com o prefixo
+            if(lvarChave.StartsWith(Prefixo_Chave, StringComparison.Ordinal))
+                lvarChave = lvarChave.Substring(Prefixo_Chave.Length);
+
+            if(lvarChave.Length != Tamanho_Chave)
+                return null;
+
+            foreach(char lvarCaractere in lvarChave)
+            {
+                if(lvarCaractere < '0' || lvarCaractere > '9')
+                    return null;
+            }
+
+            // NF-e e NFC-e também têm 44 dígitos, mas com outros campos depois do modelo
+            int lvarModelo = int.Parse(lvarChave.Substring(Inicio_Modelo, Tamanho_Modelo), System.Globalization.CultureInfo.InvariantCulture);
+            if(lvarModelo != (int)ModeloDocumento.CupomFiscalEletronicoSAT)
+                return null;
+
+            return lvarChave;
+        }
+
+
+        /// <summary>
+        /// Five model codes are defined here. A value cast from any other int is still written as
         /// that number.
         /// </summary>
         public enum ModeloDocumento
@@ -138,6 +203,10 @@
             /// 	Nota Fiscal de Venda a Consumidor Online
             /// </summary>
             NotaFiscalVendaConsumidorOnline = 37,
+            /// <summary>
+            /// 	Cupom Fiscal Eletrônico emitido pelo SAT (CF-e)
+            /// </summary>
+            CupomFiscalEletronicoSAT = 59,
         }
     }
 }
